A number series can be misconfigured without anyone being told. If its data info, template or year id leads to no record, the property simply comes back null, which looks the same as a link that was never set. If a series arrives with Start, Last and End out of order, nothing says so either, and the trouble only surfaces later when numbers are handed out. We want warnings in the standard trace output that name the series and the offending values, without flooding it on repeated reads. Values, serialized data and accepted input must stay as they are.

The three linked records, DataInfo, Template and Year, all work the same way today. The getter passes the cached field and the matching id to GetObject and returns whatever comes back. When the id is null, a null result is normal, and for Year it simply means the series has no period scope. When the id is set and the result is still null, something is wrong, yet the caller gets the same null and no trace is left of the difference.

The range has a similar gap. The comment above End says outright that nothing enforces Start <= Last <= End, and the one above Start repeats this for Start and End. So a series with Start 1000 and End 100 loads quietly and looks healthy until something asks it for a number. Incoming invoices and data rule definitions both resolve a series by id, so a broken one can show up a long way from where it was set up.

I want to report these conditions, not forbid them. Throwing from a setter or from the load would reject data that is accepted today, and someone has to be able to open a bad series in order to repair it. A warning that carries the code, the Oid and the values is enough to find the record. The values themselves, the calls to GetObject and the setters stay as they are.

For the output I use Trace.TraceWarning from System.Diagnostics. The framework namespace this class imports may well have a logger of its own, but I know of no call to one in the lines I am touching, and guessing at its shape would be reckless. A private TraceSource is the other candidate, but a host would then have to configure that source separately, while Trace reaches whatever listeners the host has already attached. It also formats its arguments with the invariant culture, so the numbers read the same on every machine.

The link check goes into one small generic helper that takes the result of GetObject, the id, a remembered id and the name of the id property, and hands the record back untouched. Because it sits in the public getters, the interface getters are covered too, since they read the same properties. The interface setters also read the property before copying, so assigning through the interface to a series with a dangling id can trace a warning just before the link is replaced. That is accurate for the state at that moment, so I accept it.

Getters like these are probably read many times, by screens and by the serializer, so a warning on every read would bury the useful ones. Each link therefore remembers the last id it warned about. Take YearId 7 with no such year: today every read of Year gives null and nothing else. With the new getter, the first read gives null and traces "YearId 7 leads to no record", and the second read gives null silently. If YearId becomes 8 and that is missing as well, one more warning follows. Once a record is found, the memory is cleared, so a later failure is reported again.

The remembered ids are plain private fields with no DataMember attribute, so the data contract does not pick them up and the serialized shape does not move. They are not synchronized. Two threads reading the same broken link at once could both trace it, and a duplicate line is a smaller price than a lock in a property getter.

The range check needs more thought about when it runs. Doing it in the setters is tempting, but End is member 9 and Start is member 12, so an object being filled passes through half-finished states, and code that assigns Start before End would trigger a warning about a perfectly good series. A method marked OnDeserialized runs once all members are in place, and System.Runtime.Serialization is already imported. The limit is that a series built directly in code or filled by some other route is not checked until it passes through such a serializer. I prefer that gap to false alarms.

The conditions are not a literal copy of the documented order. Start above End and Last above End are both reported. Last below Start is trickier, because a series that has not issued anything probably has Last at 0 or at the number just before Start. Those two cases stay quiet, and any other Last below Start is reported. I test the second one as Last + 1 != Start, after Last < Start has already held, so the addition cannot overflow even at the edges of long.

With Start 1000, End 1999 and Last 2005, loading today is silent. With the new method, it traces one warning that Last is above End, followed by the three numbers. With the same bounds and Last 0 or 999 there is no warning, while Last 500 gives the one about Last being below Start. Last equal to End is also quiet, since a fully used series is still in order. One point to check is whether anybody leaves End at 0 to mean no upper limit. With Start 1 such a series would now be traced as Start above End, although it would still load and behave the same.

The comments on End and Start need a small addition. They remain right that nothing enforces the order, but a reader should also learn that a loaded series which breaks it is traced. The warnings pass the code as a format argument, so braces in it do no harm, and a null code merely prints as empty quotes.

A test should attach a listener to Trace and pin down a few things: one warning for two reads of an unresolvable id, none for a null id, and a new one after the id changes. For the range, it should round-trip a series through DataContractSerializer and check the silent values 0, 999 and 1999 against the noisy 500 and 2005, and confirm that Start, Last and End come out exactly as they went in.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Torravio.Framework;
 
@@ -17,6 +18,13 @@
         private AxDataInfo _DataInfo;
         private AxDataTemplate _Template;
         private AxYear _Year;
+
+        /// <summary>
+        /// Ids already traced as leading to no record, so that repeated reads do not flood the trace.
+        /// </summary>
+        private int? _TracedDataInfoId;
+        private int? _TracedTemplateId;
+        private int? _TracedYearId;
 
         #region *** Properties ***
         public AxNumberSerie()
@@ -51,7 +59,11 @@
         /// Returns the cached data info or resolves it from DataInfoId.
         /// </summary>
         [DataMember(Order = 7)]
-        public AxDataInfo DataInfo { get => GetObject(_DataInfo, DataInfoId); set => _DataInfo = value; }
+        public AxDataInfo DataInfo
+        {
+            get => TraceUnresolved(GetObject(_DataInfo, DataInfoId), DataInfoId, ref _TracedDataInfoId, nameof(DataInfoId));
+            set => _DataInfo = value;
+        }
         IAxDataInfo IAxNumberSerie.DataInfo { get => DataInfo; set => _DataInfo = (AxDataInfo)CopyTo(DataInfo, value, DataInfoId);}
 
         /// <summary>
@@ -64,7 +76,8 @@
 
 		/// <summary>
 		/// Start, End and Last are 64-bit, so series can run past the int range; nothing here
-		/// enforces Start &lt;= Last &lt;= End.
+		/// enforces Start &lt;= Last &lt;= End. A deserialized series that breaks this order is
+		/// only reported as a trace warning.
 		/// </summary>
 		[DataMember(Order = 9)]
 		public long End { get; set; }
@@ -79,7 +92,8 @@
 		public int Order { get; set; }
 
 		/// <summary>
-		/// First number of the range; nothing here keeps it at or below End.
+		/// First number of the range; nothing here keeps it at or below End, a deserialized
+		/// series that starts above End is only traced.
 		/// </summary>
 		[DataMember(Order = 12)]
 		public long Start { get; set; }
@@ -91,7 +105,11 @@
         /// Resolved through GetObject from the cached template or TemplateId.
         /// </summary>
         [DataMember(Order = 14)]
-        public AxDataTemplate Template { get => GetObject(_Template, TemplateId); set => _Template = value; }
+        public AxDataTemplate Template
+        {
+            get => TraceUnresolved(GetObject(_Template, TemplateId), TemplateId, ref _TracedTemplateId, nameof(TemplateId));
+            set => _Template = value;
+        }
         IAxDataTemplate IAxNumberSerie.Template { get => Template; set => _Template = (AxDataTemplate)CopyTo(Template, value, TemplateId);}
         
         /// <summary>
@@ -106,11 +124,55 @@
         /// without a period scope.
         /// </summary>
         [DataMember(Order = 16)]
-        public AxYear Year { get => GetObject(_Year, YearId); set => _Year = value; }
+        public AxYear Year
+        {
+            get => TraceUnresolved(GetObject(_Year, YearId), YearId, ref _TracedYearId, nameof(YearId));
+            set => _Year = value;
+        }
         /// <summary>
         /// Interface setter copies through CopyTo and casts the result back to AxYear.
         /// </summary>
         IAxYear IAxNumberSerie.Year { get => Year; set => _Year = (AxYear)CopyTo(Year, value, YearId);}
         #endregion
+
+        #region *** Diagnostics ***
+        /// <summary>
+        /// Hands the linked record back unchanged and traces a set id that leads to no record.
+        /// The same id is not traced again until the link resolves or another id fails.
+        /// </summary>
+        private T TraceUnresolved<T>(T record, int? id, ref int? tracedId, string idName) where T : class
+        {
+            if (record != null)
+            {
+                tracedId = null;
+            }
+            else if (id.HasValue && id != tracedId)
+            {
+                tracedId = id;
+                Trace.TraceWarning("Number serie '{0}' (Oid {1}): {2} {3} leads to no record.", Code, Oid, idName, id.Value);
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Checks the range once all members are read; the setters see half-filled objects.
+        /// Last at 0 or just before Start is taken as a series that is not used yet.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceRangeAfterLoad(StreamingContext context)
+        {
+            if (Start > End)
+                TraceRange("Start is above End");
+            if (Last > End)
+                TraceRange("Last is above End");
+            if (Last < Start && Last != 0 && Last + 1 != Start)
+                TraceRange("Last is below Start");
+        }
+
+        private void TraceRange(string problem)
+        {
+            Trace.TraceWarning("Number serie '{0}' (Oid {1}): {2} (Start {3}, Last {4}, End {5}).", Code, Oid, problem, Start, Last, End);
+        }
+        #endregion
     }
 }
